NodeBassChangeAttr repeats itself. The rule "write the attribute if ChangeWhen picks this stage" is spelled out afresh in every lifecycle override, and ChangeWhen, Stream and Value each have a second private name, so the write checks the same handle twice. A reader has to compare near-identical blocks to find the one that differs, Update with its FadeOut case. Please state the stage rule once and hold each of those three settings under one name. Defaults, public members and the moments at which the attribute is written must stay exactly as they are, and comments must still match.

The node has one job: write a channel attribute at the stage that ChangeWhen picks. Today that decision is written out in Activate, Start, EarlyUpdate, Update, LateUpdate and Stop. Each has an if that compares ChangeWhen with a stage and then calls ChangeAttr. Five of the six are the same sentence with a different enum member, and only Update carries something extra.

The cost is in reading and in later changes. The interesting behaviour sits in Update, where FadeOut is served as well, yet it looks like just another block in a row of similar ones. If the rule for when a stage counts ever changes, six places have to change together, and a slip in one of them, such as a wrong enum member pasted into LateUpdate, compiles without complaint.

The second repetition is in the state. ChangeWhen, Stream and Value are properties whose accessors only pass through to addWhen, stream and myvalue. Nothing happens on the way, so each value simply has two names. The result shows in ChangeAttr, whose guard reads stream != 0 && Stream != 0. Both halves read the same integer, so the second can never disagree with the first, but it makes a reader stop and look for a difference that does not exist.

For the stages I want one private method, ChangeAttrAt, that takes a stage and calls ChangeAttr when ChangeWhen equals it. Each override then only says which stage it stands for. Start, EarlyUpdate, LateUpdate and Stop become single expressions, in the arrow form that the accessors already use. Activate keeps its block because it calls base.Activate() first, and that call has to stay ahead of the write.

Update needs more care, because it serves two choices. The tempting form is to call ChangeAttrAt for Update and then, if Solution.State is Stopping, call it again for FadeOut. That reads well, but it evaluates Solution.State on every tick for every node, including nodes set to Start or Stop. The present condition only touches Solution once ChangeWhen is known to be FadeOut. If Solution can be null in some setup, the tempting form throws where nothing throws today.

So I keep the order of evaluation. A local, fadingOut, is true when ChangeWhen is FadeOut and Solution.State is Stopping, with the ChangeWhen test on the left of the && as now. Update then passes FadeOut or Update to ChangeAttrAt depending on that local. There is a single call, so a tick can never produce two writes, and the comment about fading out sits directly above the expression it explains.

Take a node with ChangeWhen set to FadeOut while the solution is in some state other than Stopping. Under the present condition the first comparison is false, the second is true and the state test is false, so nothing is written. Under the new form fadingOut is false, the stage passed is Update, ChangeWhen is FadeOut, they differ, and nothing is written. Once the state is Stopping, the present condition is true; the new one passes FadeOut, which matches, and there is one write per tick in both.

Now take the default, ChangeWhen equal to Update. Today the first comparison succeeds and the || skips the rest, so Solution is not read. In the new form the left side of the && is false, Solution is again not read, the stage passed is Update, and ChangeAttrAt writes. With ChangeWhen set to Start, Update passes Update, which does not match, and the tick does nothing, as before.

I consider a lookup from stage to action, or one general dispatcher that all overrides share, and reject both. There are only seven members in the enum and the overrides already are the dispatch, since the base class calls them by stage. A table would add a structure to keep in step with the enum, while a one-line comparison removes the repetition without inventing anything.

For the settings, automatic properties are enough. ChangeWhen starts as Update and Value as 1.0f through initialisers, and Stream starts at 0 because that is the default of an int. The attribute field stays as it is: Attr probably does more than store its value, and I have no reason to disturb it here. The guard in ChangeAttr shrinks to Stream != 0, and the write passes Value where it passed myvalue, still a float, so the same overload is chosen.

The PropEditor and PropIn attributes stay on the same properties with the same names and types. That matters because the graph and the editor probably find members through those attributes. The one thing that still has to be checked is whether anything saves nodes by reading private fields; the attributes on the properties make that unlikely, and those three fields go away.

The empty public constructor says nothing, and the class has no other, so the language supplies an identical public one. Setup code creates this node with no arguments and then sets ChangeWhen to FadeOut, and the audio tests use an object initialiser with Activate, Volume, a Value of 0 and a Stream. Both keep compiling and get the same node, since every property they set still has a public setter.

Some comments would become false, so they move with the code. The header says that each override compares ChangeWhen with its own stage; it should now say that the override hands its stage to ChangeAttrAt. The enum summary says the choice is stored in addWhen, a name that no longer exists. The summary about defaults belongs on ChangeWhen, and the one about the handle, where 0 blocks every write, belongs on Stream. Pan and 1.0 can be read from their initialisers.

A test should pin the table of stage against choice: for each ChangeWhen value, call each override and confirm that only the matching one writes. FadeOut deserves two cases, one with the solution running and one with it Stopping, plus a case where ChangeWhen is not FadeOut and Solution is never consulted. A Stream of 0 should produce no write at any stage, and a new node should report Update, 0 and 1.0 for ChangeWhen, Stream and Value.

@@ -1,7 +1,7 @@
 /*
  * Writes one BASS channel attribute, chosen in the editor, onto the channel handle from the Stream
  * input, using the Value input, at the single lifecycle stage picked by ChangeWhen. Each lifecycle
- * override compares ChangeWhen with its own stage and calls ChangeAttr when they match; Update
+ * override hands its stage to ChangeAttrAt, which calls ChangeAttr when ChangeWhen agrees; Update
  * also serves the FadeOut choice. Nothing is cached, so the Update and FadeOut choices rewrite the
  * value on every tick and pick up input changes as they arrive.
  */
@@ -19,7 +19,7 @@
     public class NodeBassChangeAttr : NodeBaseTick
     {
         /// <summary>
-        /// Stages at which ChangeAttr may run; a node uses exactly one, stored in addWhen.
+        /// Stages at which ChangeAttr may run; a node uses exactly one, held in ChangeWhen.
         /// </summary>
         public enum ChangeAtLifeCycle
         {
@@ -32,31 +32,19 @@
             FadeOut
         }
 
+        private ChannelAttribute attribute = ChannelAttribute.Pan;
+
         /// <summary>
-        /// Defaults to Update, so a new node rewrites the attribute every tick; the attribute
-        /// defaults to Pan and the value to 1.0.
+        /// Defaults to Update, so a new node rewrites the attribute every tick.
         /// </summary>
-        private ChangeAtLifeCycle addWhen = ChangeAtLifeCycle.Update;
-        private ChannelAttribute attribute = ChannelAttribute.Pan;
-        private float myvalue = 1.0f;
+        [PropEditor]
+        public ChangeAtLifeCycle ChangeWhen { get; set; } = ChangeAtLifeCycle.Update;
+
         /// <summary>
         /// Channel handle from the graph; 0 means no channel and blocks every write.
         /// </summary>
-        private int stream;
-
-        [PropEditor]
-        public ChangeAtLifeCycle ChangeWhen
-        {
-            get => addWhen;
-            set => addWhen = value;
-        }
-
         [PropIn]
-        public int Stream
-        {
-            get => stream;
-            set => stream = value;
-        }
+        public int Stream { get; set; }
 
         [PropEditor]
         public ChannelAttribute Attr
@@ -70,61 +58,35 @@
         }
 
         [PropIn]
-        public float Value
-        {
-            get => myvalue;
-            set => myvalue = value;
-        }
-
-        public NodeBassChangeAttr()
-        {
-        }
+        public float Value { get; set; } = 1.0f;
 
         public override void Activate()
         {
             base.Activate();
-            if (ChangeWhen == ChangeAtLifeCycle.Activate)
-            {
-                ChangeAttr();
-            }
+            ChangeAttrAt(ChangeAtLifeCycle.Activate);
         }
 
-        public override void Start()
-        {
-            if (ChangeWhen == ChangeAtLifeCycle.Start)
-            {
-                ChangeAttr();
-            }
-        }
+        public override void Start() => ChangeAttrAt(ChangeAtLifeCycle.Start);
 
-        public override void EarlyUpdate()
-        {
-            if (ChangeWhen == ChangeAtLifeCycle.EarlyUpdate)
-            {
-                ChangeAttr();
-            }
-        }
+        public override void EarlyUpdate() => ChangeAttrAt(ChangeAtLifeCycle.EarlyUpdate);
 
         public override void Update()
         {
             // FadeOut writes on each tick while the solution fades out before stopping.
-            if (ChangeWhen == ChangeAtLifeCycle.Update || (ChangeWhen == ChangeAtLifeCycle.FadeOut && Solution.State == Carbon.Nodes.AppRuntime.NodeGraphBase.SolutionState.Stopping))
-            {
-                ChangeAttr();
-            }
+            bool fadingOut = ChangeWhen == ChangeAtLifeCycle.FadeOut && Solution.State == Carbon.Nodes.AppRuntime.NodeGraphBase.SolutionState.Stopping;
+            ChangeAttrAt(fadingOut ? ChangeAtLifeCycle.FadeOut : ChangeAtLifeCycle.Update);
         }
 
-        public override void LateUpdate()
+        public override void LateUpdate() => ChangeAttrAt(ChangeAtLifeCycle.LateUpdate);
+
+        public override void Stop() => ChangeAttrAt(ChangeAtLifeCycle.Stop);
+
+        /// <summary>
+        /// Calls ChangeAttr when the given stage is the one picked by ChangeWhen.
+        /// </summary>
+        private void ChangeAttrAt(ChangeAtLifeCycle stage)
         {
-            if (ChangeWhen == ChangeAtLifeCycle.LateUpdate)
-            {
-                ChangeAttr();
-            }
-        }
-
-        public override void Stop()
-        {
-            if (ChangeWhen == ChangeAtLifeCycle.Stop)
+            if (ChangeWhen == stage)
             {
                 ChangeAttr();
             }
@@ -136,9 +98,9 @@
         /// </summary>
         public void ChangeAttr()
         {
-            if (stream != 0 && Stream != 0)
+            if (Stream != 0)
             {
-                Bass.ChannelSetAttribute(Stream, attribute, myvalue);
+                Bass.ChannelSetAttribute(Stream, attribute, Value);
             }
         }
     }
